Drawings that position, clip or fade their parts at group level come out wrong: the converted copy ignores those group settings, so shapes land in the wrong place, show in full where they should be cut off, or appear opaque. The copy should look like the resource apart from the filled-in background brush, at every nesting level. Images from such drawings may change size as a result.

ApplyPenAndBrushToDrawingGroup starts each level of the copy with a plain new DrawingGroup and then only fills its Children. A DrawingGroup is more than a list of children, though. It also carries Transform, ClipGeometry, Opacity, OpacityMask and GuidelineSet, and none of these are read from the source group. Because nested groups go through the same method, the loss happens at every level, not just at the root. Vector artwork exported to XAML commonly puts its offsets and clips on groups, so this is a likely shape for a resource to have.

Take a nested group with Opacity 0.5 and a TranslateTransform of X = 10, holding one rectangle at 0,0 with size 4 by 4 and no pen. At present the copied group has no transform and the default Opacity of 1, so its bounds are 0,0,4,4 and the rectangle is fully opaque. With the settings carried over, the bounds become 10,0,4,4 and the group draws at half opacity, as in the resource. A group that sets none of these properties gives the same result either way: the references are null and Opacity is 1, which are the values a new DrawingGroup already has.

The obvious alternative is to Clone the source group and fill in missing brushes on the clone. That would bring the group settings along for free, but it would also deep-copy the pens and geometries that the summary says are shared, and it would keep the other drawing kinds that the summary says are dropped. Those are separate decisions, and I don't want to overturn them while repairing group settings. Copying the five properties explicitly keeps the recursion as it is. I put that in a small helper, called as soon as the new group exists, so the root and every nested group are covered by one call.

The transform, clip, mask and guideline objects are assigned by reference, in line with how pens and geometries are treated already. Nothing in the copy writes to them, so the resource stays untouched. I leave BitmapEffect out because it is obsolete in WPF and would only bring a compiler warning. The visible consequence to be aware of is size: transforms and clips affect a drawing's bounds, so an image made from the copy can now have different dimensions. That is the correct size, but any layout tuned around the wrong one probably needs a look. The summary comment also has to say that group settings are kept.

A test should convert a group with a nested group that sets all five properties, and check that both levels of the copy report the source's values. It should also compare the copy's Bounds with the source's for a translated and a clipped group, and confirm that a shape without a fill inside the nested group still gets the given brush while the source shape's Brush remains null.

@@ -35,13 +35,15 @@
         }
 
         /// <summary>
-        /// Copies the tree recursively: nested groups go through this same method, each geometry
-        /// keeps its own fill or takes the given brush when it has none, and pens and geometries
-        /// are shared with the source. Other drawing kinds are dropped.
+        /// Copies the tree recursively: nested groups go through this same method, each group
+        /// keeps its transform, clip, opacity and guidelines, each geometry keeps its own fill
+        /// or takes the given brush when it has none, and pens and geometries are shared with
+        /// the source. Other drawing kinds are dropped.
         /// </summary>
         private DrawingGroup ApplyPenAndBrushToDrawingGroup(DrawingGroup drawingGroup, Brush brush)
         {
             DrawingGroup newDrawingGroup = new DrawingGroup();
+            CopyGroupSettings(drawingGroup, newDrawingGroup);
             foreach (Drawing drawing in drawingGroup.Children) {
                 if (drawing is DrawingGroup group) {
                     newDrawingGroup.Children.Add(ApplyPenAndBrushToDrawingGroup(group, brush));
@@ -54,5 +56,19 @@
             }
             return newDrawingGroup;
         }
+
+        /// <summary>
+        /// Carries over what a group applies to all of its children. Without it the children would
+        /// be drawn at the wrong place, unclipped or fully opaque. The values are shared with the
+        /// source, not cloned.
+        /// </summary>
+        private static void CopyGroupSettings(DrawingGroup source, DrawingGroup target)
+        {
+            target.Transform = source.Transform;
+            target.ClipGeometry = source.ClipGeometry;
+            target.Opacity = source.Opacity;
+            target.OpacityMask = source.OpacityMask;
+            target.GuidelineSet = source.GuidelineSet;
+        }
     }
 }
